The sheep tests choose a sheep by bare index: SelectChar(10), SelectChar(2), a loop over 0 and 3 that branches on sheep == 0. Only the perk theory holds the list of names, and it is buried inside that one test. A misspelt name quietly chooses no sheep at all. The perk theory also proves only that a perk comes at its stage, never that it holds off before. The sheep tests should pick sheep by name from one shared list, reject unknown names, and also show that each perk stays away one stage before its own.

Today the sheep order lives in one place only: an inline array inside ASheepsPerkComesAtItsStage. That test passes the name through System.Array.IndexOf and hands the result to GameMemory.SelectChar. The comment beside it admits the trouble. It says Lady is 6, Daisy is 1 and Shadowhoof is 10, and that the same numbers are used elsewhere. They are. ShadowhoofThrowsNoStarWhenOnlyFillIsLeftStanding calls SelectChar(10). The Cupcake test calls SelectChar(2) and SelectChar(5), then loops over 0 and 3, and the Woolsky test calls SelectChar(4) and SelectChar(7). A reader has to count along that array to learn that 5 is Thor and 7 is Sgt. The comments in those tests name the sheep, so the name and the number sit side by side with nothing tying them together.

There is a quieter weakness in the one place that does use names. Array.IndexOf returns -1 for a name that is not in the array. SelectChar(-1) would then run with no complaint, and the test would go on with whatever sheep is chosen by default. A typo such as "Cupcake" against the array's "CupCake" would never surface as a test failure. It would look like a failure of the perk itself, or it might even pass by luck.

The second gap is in what the perk theory proves. For Lady at stageBefore 3, it sets CurrentRound to 3, topples everything, lets 4.5 seconds pass and checks that ProjActivation.PowerShotON is true. That shows the perk arrives on that clear. It does not show that the perk waits for that clear. A perk that fired on every clear, or from the first stage on, would pass all three rows just the same. Daisy's PiggyShot check and Shadowhoof's star check have the same blind spot.

I want the sheep list named once, at class level, next to the Gui and Stage properties. Its comment should say that the order is the one SelectChar numbers them by. Then I add an overload, AfterTutorial(string sheep). It runs the existing AfterTutorial, looks the name up, asserts that the index is at least 0 with a message naming the sheep, and calls SelectChar. An overload fits better than a separate helper that every test calls after AfterTutorial. Every sheep test already opens with AfterTutorial followed by a SelectChar, so folding the two together keeps each test's first line saying which setup it wants.

Selection stays behind SelectChar. Setting some selected-sheep field directly, if the game has one, would skip whatever else SelectChar does, and these tests are meant to act as the game's own buttons do. The lookup also stays on the index, because SelectChar takes an index. Only how the test arrives at that index changes.

For the perk, the clear the theory performs becomes ClearIntoStage(int stageBefore). It keeps the same steps and the same 4.5 seconds: set CurrentRound, Topple(100), run the time, assert LevelPlaying. The comment about setting the round just below the perk's stage moves with those steps. The three-way check becomes AssertPerk(string sheep, bool given). When given is true it asserts exactly what the theory asserts now. Lady's PowerShotON must be true, Daisy's PiggyShot must be 1, and a NinjaStar(Clone) must be found through Play.Find with a velocity above zero. When given is false it asserts the opposite. PowerShotON must be false, PiggyShot must be 0, and GameObject.Find("NinjaStar(Clone)") must be null. I use GameObject.Find here because Play.Find is what the tests use when an object must be there. The existing Shadowhoof fill test already checks for a missing star with Assert.Null on GameObject.Find, so the negative case follows the file's own pattern.

The existing theory then reads as AfterTutorial(sheep), StartRun(), ClearIntoStage(stageBefore), AssertPerk(sheep, true). Every check it made before is still made, with the same values. Lady still uses Assert.Equal(true, …) against PowerShotON, which is as strict as Assert.True.

The new theory, ASheepsPerkDoesNotComeAStageEarly, takes the same three rows and clears into stageBefore - 1 instead. Take Lady with stageBefore 3. Today only the clear from round 3 is tried, and PowerShotON must be true afterwards. The new case sets round 2, clears, and requires PowerShotON to be false. Daisy at 13 gives round 12, and PiggyShot must still be 0 after the clear. Shadowhoof at 1 gives round 0, which is probably what the round already is at the start of a run. The early case for Shadowhoof is therefore simply the first clear of a run, and it must throw no star.

That last row rests on the game's behaviour, which I infer rather than know. If Shadowhoof threw a star on every clear, the new row would fail. That would be the kind of thing this theory is meant to catch. The same holds for Lady and Daisy: if their perks are periodic rather than tied to one stage, one stage early should still be off the beat. Nothing in a plain clear touches PowerShotON or PiggyShot. No pickup is collected and no explosive cow is hit, so the negative checks should not be disturbed by anything but the perk.

With the helper in place, the remaining SelectChar calls turn into names. SelectChar(10) becomes AfterTutorial("Shadowhoof"), and the Random.seed line still follows the selection, as it did. SelectChar(2) becomes "CupCake", spelt as the list spells it, and SelectChar(5) becomes "Thor". The Fluffy and Lambton loop changes from foreach over ints to foreach over strings, and both of its conditions change from sheep == 0 to sheep == "Fluffy". The expected values stay the same: 7 or 5 cow coins and a score of 2 or 4. The Woolsky test uses "Woolsky" and "Sgt" for 4 and 7. Fluffy at index 0 and Lambton at index 3 in the shared list match the ints the loop used, so the loop selects the same sheep as before.

The long comment in the perk theory, about the list's positions and the numbers used elsewhere, goes away. Its content now lives in the comment on the shared list, and its claim that the numbers are reused elsewhere would no longer be true. The comment inside the Cupcake loop already speaks of Fluffy and Lambton by name, so it stays accurate.

Names other files may use are untouched. RunTests is a test class, and its helpers are private statics. AfterTutorial() keeps its signature, and the string form is a new overload beside it. No existing check is dropped or loosened. The Woolsky and Sgt amounts, the Cupcake shot count and the Thor coins stay exactly as they are. The one new failure mode is the index assertion, which only fires for a name missing from the list, and that is the point of it.

What this pins down is that each named sheep reaches the index it did before, that an unknown name fails loudly at setup, and that for Lady, Daisy and Shadowhoof the perk marks its own stage and not the one before it.

@@ -21,6 +21,10 @@
 	static GUIMaster Gui { get { return Play.Find("Camera").GetComponent<GUIMaster>(); } }
 	static Placement Stage { get { return Play.Find("GameCentral").GetComponent<Placement>(); } }
 
+	// The sheep in the order SelectChar numbers them, so a test can choose one by name: Fluffy is
+	// 0, CupCake is 2, Thor is 5, Lady is 6 and Shadowhoof is 10.
+	static readonly string[] Sheep = { "Fluffy", "Daisy", "CupCake", "Lambton", "Woolsky", "Thor", "Lady", "Sgt", "Black", "Abralamb", "Shadowhoof" };
+
 	// A fresh install on its main menu, with the run statics as a new start of the game has them.
 	static void NewGame()
 	{
@@ -43,6 +47,40 @@
 		// start take the normal path.
 		GameMemory.TUTORIALENABLED = 0;
 		GameMemory.TutorialLevels = 0;
+	}
+
+	// One that has played the tutorial, with that sheep chosen.
+	static void AfterTutorial(string sheep)
+	{
+		AfterTutorial();
+		int index = System.Array.IndexOf(Sheep, sheep);
+		// A name missing from the list would give -1 and quietly choose no sheep, so it fails
+		// here instead.
+		Assert.True(index >= 0, "No sheep is called " + sheep);
+		GameMemory.SelectChar(index);
+	}
+
+	// The round is set just below the given stage, so the clear that follows reaches that stage.
+	static void ClearIntoStage(int stageBefore)
+	{
+		GameMemory.CurrentRound = stageBefore;
+		Topple(100);
+		Engine.Run(4.5f);
+		Assert.True(Placement.LevelPlaying);
+	}
+
+	// Whether the sheep's perk has shown: Lady arms a power shot, Daisy fires a piggy shot and
+	// Shadowhoof throws a flying star.
+	static void AssertPerk(string sheep, bool given)
+	{
+		if (sheep == "Lady")
+			Assert.Equal(given, ProjActivation.PowerShotON);
+		else if (sheep == "Daisy")
+			Assert.Equal(given ? 1 : 0, Placement.PiggyShot);
+		else if (given)
+			Assert.True(Play.Find("NinjaStar(Clone)").rigidbody.velocity.magnitude > 0f);
+		else
+			Assert.Null(GameObject.Find("NinjaStar(Clone)"));
 	}
 
 	// The briefing, the start, until the first stage stands.
@@ -384,31 +422,30 @@
 	[InlineData("Shadowhoof", 1)]
 	public void ASheepsPerkComesAtItsStage(string sheep, int stageBefore)
 	{
-		AfterTutorial();
-		// The position of the name in this list is the index SelectChar takes: Lady is 6, Daisy is
-		// 1 and Shadowhoof is 10. The same numbers are used elsewhere, such as 10 for Shadowhoof
-		// and 2 for Cupcake.
-		GameMemory.SelectChar(System.Array.IndexOf(new[] { "Fluffy", "Daisy", "CupCake", "Lambton", "Woolsky", "Thor", "Lady", "Sgt", "Black", "Abralamb", "Shadowhoof" }, sheep));
-		StartRun();
-		// The round is set just below the perk's stage, so the clear that follows reaches that
-		// stage.
-		GameMemory.CurrentRound = stageBefore;
-		Topple(100);
-		Engine.Run(4.5f);
-		Assert.True(Placement.LevelPlaying);
-		if (sheep == "Lady")
-			Assert.True(ProjActivation.PowerShotON);
-		else if (sheep == "Daisy")
-			Assert.Equal(1, Placement.PiggyShot);
-		else
-			Assert.True(Play.Find("NinjaStar(Clone)").rigidbody.velocity.magnitude > 0f);
+		AfterTutorial(sheep);
+		StartRun();
+		ClearIntoStage(stageBefore);
+		AssertPerk(sheep, true);
+	}
+
+	[Theory]
+	[InlineData("Lady", 3)]
+	[InlineData("Daisy", 13)]
+	[InlineData("Shadowhoof", 1)]
+	public void ASheepsPerkDoesNotComeAStageEarly(string sheep, int stageBefore)
+	{
+		// The same clear, one stage short of the perk's stage, must leave the perk out. With
+		// Shadowhoof that is the first clear of the run.
+		AfterTutorial(sheep);
+		StartRun();
+		ClearIntoStage(stageBefore - 1);
+		AssertPerk(sheep, false);
 	}
 
 	[Fact]
 	public void ShadowhoofThrowsNoStarWhenOnlyFillIsLeftStanding()
 	{
-		AfterTutorial();
-		GameMemory.SelectChar(10);
+		AfterTutorial("Shadowhoof");
 		// A fixed seed makes the stage layout the same on every run.
 		Random.seed = 1;
 		StartRun();
@@ -427,43 +464,39 @@
 	[Fact]
 	public void CupcakeHasAnExtraShotThorPlowsFiveGoldFluffyGetsMoreFromCowsAndLambtonFromMetal()
 	{
-		AfterTutorial();
-		GameMemory.SelectChar(2);
+		AfterTutorial("CupCake");
 		StartRun();
 		// Cupcake starts a run with 11 shots.
 		Assert.Equal(11, Movement.ShotsAvailable);
 
-		AfterTutorial();
-		GameMemory.SelectChar(5);
+		AfterTutorial("Thor");
 		StartRun();
 		Engine.Collide(Play.Find("OldLucky"), Blocks()[0]);
 		// With Thor, plowing one block pays five cow coins.
 		Assert.Equal(5, GameMemory.CowCoinsInCurrentRound);
 
-		foreach (int sheep in new[] { 0, 3 })
+		foreach (string sheep in new[] { "Fluffy", "Lambton" })
 		{
-			AfterTutorial();
-			GameMemory.SelectChar(sheep);
+			AfterTutorial(sheep);
 			StartRun();
 			GameObject ball = (GameObject)Object.Instantiate(Gui.MovementToUse.SpawnLock.GetComponent<ProjActivation>().Ball);
 			GameObject cow = (GameObject)Object.Instantiate(CowMasterList.SCows[3]);
 			Engine.Collide(ball, cow.GetComponent<CowDHolder>().ChildCow);
-			Assert.Equal(sheep == 0 ? 7 : 5, GameMemory.CowCoinsInCurrentRound);
+			Assert.Equal(sheep == "Fluffy" ? 7 : 5, GameMemory.CowCoinsInCurrentRound);
 			GameObject metal = Blocks()[0];
 			metal.GetComponent<goalCubeD>().SetMetal();
 			metal.transform.position += new Vector3(0, 5, 0);
 			Engine.Run(0.3f);
 			// Toppling a metal block scores 2 with Fluffy and 4 with Lambton; the same cow hit
 			// pays Fluffy 7 and Lambton 5.
-			Assert.Equal(sheep == 0 ? 2 : 4, GameMemory.CurrentScore);
+			Assert.Equal(sheep == "Fluffy" ? 2 : 4, GameMemory.CurrentScore);
 		}
 	}
 
 	[Fact]
 	public void WoolskyDoublesAPerfectStagesGoldAndSgtsRocketsExplode()
 	{
-		AfterTutorial();
-		GameMemory.SelectChar(4);
+		AfterTutorial("Woolsky");
 		StartRun();
 		int coins = GameMemory.Coins;
 		Shoot(2);
@@ -474,8 +507,7 @@
 		// no shot fired, pays twice 20.
 		Assert.Equal(coins + 10 + 2 * 20, GameMemory.Coins);
 
-		AfterTutorial();
-		GameMemory.SelectChar(7);
+		AfterTutorial("Sgt");
 		StartRun();
 		GameObject rocketCow = (GameObject)Object.Instantiate(CowMasterList.SCows[0], new Vector3(20, 0, 20), Quaternion.identity);
 		GameObject bombCow = (GameObject)Object.Instantiate(CowMasterList.SCows[2], new Vector3(22, 0, 20), Quaternion.identity);
